When the cloud password change call fails without returning a result, for example because the connection drops, the dialog tells the user nothing: the exception simply leaves the OK command. The dialog should show the existing unexpected-error text instead, and the failure details should still reach the trace output. An error from an earlier attempt should also disappear once a new attempt starts, so that it no longer stays set after a success. Finally, a wrongly bound OK command parameter should still raise ArgumentException, but with a message saying what was expected and what arrived, because today's message is only the word "parameter".

ExecuteOk is where a password change either works or goes wrong, and at present it deals only with the failures that the service reports as a result. Its own summary says that exceptions are not caught here and pass on to the command. The finally block restores the cursor and sets IsPasswordChanging back to false, so the dialog becomes usable again, but nothing in that path sets any error text.

The effect for the user is confusing. The wait cursor goes away, the dialog looks as it did before, and no text says that the change did not go through. What the command does with the exception still has to be checked: it probably either drops it or lets it surface as an unhandled error, and neither helps someone who only lost a connection. The view model already has ServerErrorMessage for this purpose, so a failed call should end up there.

The obvious fix is a plain catch for Exception on the existing try, but that block covers too much. It also holds GetDataFromCommandParameters, whose ArgumentException means the view is bound wrongly. That is a programming mistake, and it should keep failing loudly instead of being shown to the user as an unexpected error. So the catch has to cover the service call and nothing else.

The success branch is the other reason to keep it narrow. Setting IsPasswordChangedSuccessfully to true probably notifies whatever hosts the dialog, and a handler could throw. With a broad catch, that would tell the user an error occurred after the password had in fact been changed. That is worse than the present behaviour, because the user would go on retrying with a password that is no longer the current one.

I could wrap only the await in a nested try, but the result and the try count come out of a deconstruction and are used afterwards, so I would have to declare both up front with explicit types. A local flag is simpler. I set isServiceCallPending to true just before the call and to false right after it returns, and the catch has a filter on that flag. Anything thrown outside that window passes through as it does now, and the finally block still runs in every case.

Within the window I catch Exception and not a list of types. The service sits behind an interface, and I don't know which exceptions its implementation lets out; network, timeout and serialization failures are all probable. A cancellation can be treated the same way, since this call passes no token and so the user cannot have asked for it. Whichever type it is, the user can do the same thing next.

Because the exception now stops here, its details must not vanish. Trace.TraceError from the standard library writes the whole exception, stack trace included, and needs only the System.Diagnostics import. The user sees the text for IDS_AN_UNEXPECTED_ERROR_OCCURRED. I don't want a new resource key, as that would need translations elsewhere. The generic wording is also honest: when a call breaks off, it is not known whether the server had already changed the password.

The second weakness is the stale error. The comment in the success branch admits that success does not clear ServerErrorMessage, so an earlier error text stays set. Take a user who first gets a rejected attempt and then a good one: today IsPasswordChangedSuccessfully becomes true while the rejection text is still in ServerErrorMessage. With the new lines the property is an empty string before the second call starts, and it is still empty when the success flag is set.

I clear it before the call and not in the success branch, because the old text is just as misleading while the new attempt is running. It also helps when the same failure happens twice. The setter probably acts only on a real change, so assigning identical text a second time would give no visible sign that the retry was answered. Going through the empty string first makes the text disappear and come back.

The clearing comes after the command parameter has been read. If that read throws, no new attempt has been made, and I see no reason to touch what the user was last told. It also comes before the flag is raised, so an exception from a change handler on that property is not mistaken for a failed service call.

The third weakness is in GetDataFromCommandParameters. It folds three separate conditions into one check and throws new ArgumentException(nameof(parameter)). The single-string constructor takes a message, not a parameter name, so Message is just "parameter" and ParamName is null. Whoever breaks the binding learns neither which condition failed nor what was passed. Take an array holding a password box, a null and another password box: today that gives the message "parameter". With the new lines the message begins "Item at index 1 (new password) must be a PasswordBox, but was null." and ParamName is "parameter". An array of two boxes begins "Expected 3 password boxes, but got 2."

The exception type stays ArgumentException, and the same inputs are accepted and rejected as before; only the explanation differs. The descriptions sit in one small array in the order current, new, confirm, which is also the order in which the method returns the values. Its length supplies the expected count, so the number and the names cannot drift apart. The messages name only types, positions and counts and never read the content of a box, since exception text can easily end up in a log. They are English and formatted with the invariant culture because they are meant for developers, unlike the translated text in the dialog.

No public member changes its signature. The sign-in view model builds this class with the authentication service and attaches to CancelCommandExecuted, and the view's code-behind casts its DataContext to this type; all of that keeps compiling and working. The one difference for something that runs OkCommand is that a failed service call no longer surfaces as an exception from it.

Tests should use a fake service with a valid email and matching passwords. One that throws should leave the unexpected-error text in ServerErrorMessage, IsPasswordChanging false and IsPasswordChangedSuccessfully false, both when it throws at once and when its task faults later. A rejection followed by a success should end with an empty ServerErrorMessage. A handler that throws while the success flag is being set should not produce the error text. For the parameter, null, an array of the wrong length and an array with a foreign item should each raise ArgumentException with its own message and with ParamName set. The tests that create PasswordBox instances will need an STA thread.

@@ -9,6 +9,7 @@
  * CancelCommandExecuted for whatever hosts the dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -221,10 +222,16 @@
 
         /// <summary>
         /// The flag and wait cursor are reset in the finally block even if the parameter check or
-        /// the service call throws; exceptions are not caught here and pass on to the command.
+        /// the service call throws. An exception from the service call is shown to the user as an
+        /// unexpected error; any other exception, such as the one for a wrong command parameter,
+        /// is not caught here and passes on to the command.
         /// </summary>
         private async Task ExecuteOk(object parameter)
         {
+            // True only while the service call runs, so that the catch block below handles
+            // nothing but failures of that call.
+            var isServiceCallPending = false;
+
             try
             {
                 this.IsPasswordChanging = true;
@@ -232,6 +239,12 @@
 
                 var (currentPassword, newPassword, confirmPassword) =
                     GetDataFromCommandParameters(parameter);
+
+                // An error from an earlier attempt says nothing about this one. Clearing it first
+                // also makes an identical error a real change, so that it is shown anew.
+                this.ServerErrorMessage = string.Empty;
+
+                isServiceCallPending = true;
 
                 // The try count is used only for the IncorrectPasswordWithCount result.
                 var (cloudChangePasswordResult, numberOfTries) =
@@ -240,12 +253,14 @@
                                              currentPassword,
                                              newPassword);
 
+                isServiceCallPending = false;
+
                 switch (cloudChangePasswordResult)
                 {
                     case CloudChangePasswordResult.PasswordChangeAttemptSuccessful:
                         {
-                            // Success does not clear ServerErrorMessage, so an earlier error text
-                            // stays set.
+                            // Any error text from an earlier attempt was already cleared before
+                            // the call.
                             this.IsPasswordChangedSuccessfully = true;
                             break;
                         }
@@ -286,6 +301,16 @@
                         }
                 }
             }
+            catch (Exception exception) when (isServiceCallPending)
+            {
+                // The call ended without an answer, so it is not known whether the password was
+                // changed; the user gets the same text as for an unexpected result. The exception
+                // goes no further, so its details are written to the trace output.
+                Trace.TraceError("The cloud password change call failed: {0}", exception);
+
+                this.ServerErrorMessage =
+                    UITranslator.GetString(ProFitStringKeys.IDS_AN_UNEXPECTED_ERROR_OCCURRED);
+            }
             finally
             {
                 ApplicationCursorManager.RestoreFromCursor(CursorType.Wait);
@@ -303,17 +328,63 @@
                 this.NewAndConfirmPasswordsAreSame;
         }
 
+        /// <summary>
+        /// What each item of the command parameter stands for, in the order the view passes them.
+        /// Gives the expected number of items and the name of a wrong item in error messages.
+        /// </summary>
+        private static readonly string[] PasswordBoxDescriptions =
+        {
+            "current password",
+            "new password",
+            "confirm password"
+        };
+
+        /// <summary>
+        /// Names only the type of a value, never its content, for use in error messages.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         private static (string currentPassword,
                         string newPassword,
                         string confirmPassword) GetDataFromCommandParameters(object parameter)
         {
             // Requires exactly three items and every one a PasswordBox; anything else throws
-            // ArgumentException.
-            if (!(parameter is object[] objects) ||
-                objects.Length != 3 ||
-                !objects.All(x => x is PasswordBox))
-            {
-                throw new ArgumentException(nameof(parameter));
+            // ArgumentException with a message that says what was passed instead.
+            if (!(parameter is object[] objects))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Expected an array of {0} password boxes, but got {1}.",
+                                  PasswordBoxDescriptions.Length,
+                                  DescribeType(parameter)),
+                    nameof(parameter));
+            }
+
+            if (objects.Length != PasswordBoxDescriptions.Length)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Expected {0} password boxes, but got {1}.",
+                                  PasswordBoxDescriptions.Length,
+                                  objects.Length),
+                    nameof(parameter));
+            }
+
+            for (var index = 0; index < objects.Length; index++)
+            {
+                if (!(objects[index] is PasswordBox))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "Item at index {0} ({1}) must be a PasswordBox, but was {2}.",
+                                      index,
+                                      PasswordBoxDescriptions[index],
+                                      DescribeType(objects[index])),
+                        nameof(parameter));
+                }
             }
 
             // Every item has already been checked, so OfType keeps all three in their original
